A NoiseFigureGain restored from serialized data can come back with a gain of 0. This happens when an entry is absent. It also happens when one stored gain cannot be read, and then a readable gain stored after it is lost as well. Zero is not the neutral value this class otherwise uses, and it can quietly spoil later noise figure results. Restore each gain on its own: a missing or unreadable one should come back as 1, and the other should keep its stored value. The log should name the entry that could not be read. The stored format must stay as it is.

The class holds two doubles, insertionGain and availableGain, and has two ways to come into being. The parameterless constructor sets both to 1. The deserialization constructor sets nothing up front: it goes straight to enumerating the entries in the SerializationInfo and assigns a field only when it meets the matching name. A double field that nobody assigns is 0 in C#, so the two constructors disagree about what an unknown gain is. The doc comment even admits it, saying that a missing entry leaves its field at 0 rather than the default 1.

That disagreement matters because of what the numbers are. The default of 1 reads as a plain ratio, a device that neither amplifies nor attenuates. Zero reads as a device that passes nothing at all. Noise figure corrections probably divide by a gain or take its logarithm somewhere, and there a 0 turns into an infinity instead of a visible failure. I still have to check which calculations consume restored objects, but 1 is the safer neutral value in either case, and it is the one this class already chose.

There is a second route to the same bad state. Both reads sit inside one try block that spans the whole enumeration, so the first value that GetValue cannot convert to a double abandons every entry after it. The error is logged rather than thrown, so the caller receives an object that looks healthy. How much survives depends on the order in which the entries happen to be stored, which should not decide anything.

Take data that holds only InsertionGain with the value 2.5. Today the object comes back with insertionGain 2.5 and availableGain 0. With the new code it comes back with 2.5 and 1. Now take data where InsertionGain is the text "abc" and AvailableGain, stored after it, is 3.0. Today the conversion throws on the first entry, the second is never looked at, and both fields are 0. With the new code insertionGain is 1, availableGain is 3.0, and the log says that InsertionGain was the entry that failed.

For the missing entry the remedy is to call SetToDefault before the enumeration starts. Setting the baseline first covers every way of not reaching an assignment: an absent entry, empty data, or a failure in the enumeration itself. Checking afterwards for fields that are still 0 would be worse, because it cannot tell a stored 0 from one that was never written. The parameterless constructor can go through SetToDefault too, so the starting values live in a single place. The method is not virtual, so calling it from a constructor carries no surprise for a derived class.

For the unreadable entry I want the error handling around one value instead of around all of them. A small private helper, RestoreGain, takes the info and the entry name, returns the double, and on an exception logs and returns unity gain. The switch then merely decides which field receives the result. The surrounding try stays for whatever else may go wrong during enumeration, so the promise that errors are logged and not thrown still holds. The alternative of dropping the loop and asking for both names directly looks shorter, but GetValue throws for an absent name, so an ordinary missing entry would become a logged error. Matching by name inside the loop keeps absence silent, as it is now, and keeps unknown names harmless.

The entry names appear in several places: the case labels, the GetValue calls and the AddValue calls. The comment on GetObjectData asks people to keep them matching by hand. Since the names now also go into a log message, I prefer two private constants that both directions share. Constants are legal as case labels, so the switch keeps its shape. Their values must remain "InsertionGain" and "AvailableGain" to the letter, because saved data depends on them, and the comments should say that instead of asking for manual agreement.

What is written does not change: two doubles, same names, insertion gain first. Data saved earlier loads as before whenever both entries are present and readable. A stored 0 also comes back as 0. It may be a leftover from an earlier faulty load, but the class cannot know that, and overriding a value that is really in the data would be guesswork.

On the calling side, NoiseFigureDeviceCharacterization creates an object with the parameterless constructor and then assigns both fields, so it sees no difference. NoiseFigureGain4PortDUT has an InitializeFromClone that takes a NoiseFigureGain and is probably a close relative. If it derives from this class and chains to the deserialization constructor, it now starts from 1 as well, and it is worth checking that nothing there relies on 0.

The visible differences are therefore few. A missing or unreadable gain is 1 where it was 0, a readable gain survives the failure of its neighbour, and the message for a failed value carries the entry name. No exception newly escapes to the caller.

Tests should build a SerializationInfo by hand and pin down a handful of cases: both entries present, each one absent in turn, none present, and an extra unknown name. The unreadable value deserves both storage orders, since order is what decides the result today. A stored 0 should be shown to survive. Finally, a check on GetObjectData should assert the two literal names rather than go through the constants, so that an accidental rename fails the test.

@@ -12,6 +12,16 @@
     [Serializable()]
     class NoiseFigureGain : ISerializable
     {
+        #region Constants
+        // Entry names of the serialized form, shared by reading and writing. Saved data depends
+        // on these exact texts, so they must not change.
+        private const string InsertionGainEntry = "InsertionGain";
+        private const string AvailableGainEntry = "AvailableGain";
+
+        // Stands in for a gain that is not known.
+        private const double UnityGain = 1d;
+        #endregion
+
         #region Fields
         public double insertionGain;
         public double availableGain;
@@ -20,17 +30,20 @@
         #region Constructors
         public NoiseFigureGain()
         {
-            this.insertionGain = 1d;
-            this.availableGain = 1d;
+            this.SetToDefault();
         }
 
         /// <summary>
-        /// Entries are matched by name and unknown names are skipped. A missing entry leaves its
-        /// field at 0 rather than the default 1, because this constructor sets no defaults. Errors
-        /// are logged, not thrown.
+        /// Entries are matched by name and unknown names are skipped. Each gain is restored on its
+        /// own: a missing or unreadable entry leaves its field at the default 1 and does not affect
+        /// the other gain. A stored value is taken as it is, including 0. Errors are logged, not
+        /// thrown.
         /// </summary>
         public NoiseFigureGain(SerializationInfo info, StreamingContext context)
         {
+            // Start from the defaults, so that a gain without an entry does not stay at 0.
+            this.SetToDefault();
+
             try 
             { 
                 SerializationInfoEnumerator infoEnumerator = info.GetEnumerator();
@@ -39,11 +52,11 @@
                     SerializationEntry sEntry = infoEnumerator.Current;
                     switch(sEntry.Name)
                     {
-                        case "InsertionGain":
-                            this.insertionGain = (double)info.GetValue("InsertionGain", typeof(double));
+                        case InsertionGainEntry:
+                            this.insertionGain = RestoreGain(info, InsertionGainEntry);
                             break;
-                        case "AvailableGain":
-                            this.availableGain = (double)info.GetValue("AvailableGain", typeof(double));
+                        case AvailableGainEntry:
+                            this.availableGain = RestoreGain(info, AvailableGainEntry);
                             break;
                     }
                 }
@@ -58,14 +71,14 @@
         #region ISerializable Members
 
         /// <summary>
-        /// These entry names must match the ones the deserialization constructor looks for.
+        /// Writes both gains under the entry names that the deserialization constructor looks for.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                info.AddValue("InsertionGain", this.insertionGain);
-                info.AddValue("AvailableGain", this.availableGain);
+                info.AddValue(InsertionGainEntry, this.insertionGain);
+                info.AddValue(AvailableGainEntry, this.availableGain);
             }
             catch(Exception ex)
             {
@@ -94,8 +107,25 @@
 
         public void SetToDefault()
         {
-            this.insertionGain = 1d;
-            this.availableGain = 1d;
+            this.insertionGain = UnityGain;
+            this.availableGain = UnityGain;
+        }
+
+        /// <summary>
+        /// Reads one stored gain. A value that cannot be read as a double is logged with its entry
+        /// name and replaced by unity gain, so that the remaining entries are still restored.
+        /// </summary>
+        private static double RestoreGain(SerializationInfo info, string entryName)
+        {
+            try
+            {
+                return (double)info.GetValue(entryName, typeof(double));
+            }
+            catch(Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in deserialize NoiseFigureGain, entry " + entryName, ex);
+                return UnityGain;
+            }
         }
     }
 }
